While the quest tutorial is unfinished, an ordinary enemy hit can never take the player below 1 HP, but damage from a unit art still can. Give unit art damage the same protection, so a learner cannot be drained to zero. Battles after the tutorial should stay as they are.

Two methods here subtract damage from the player's life bar. `CalcDamage` checks `root.questTutorialFinished` and, while that is false, turns any result of zero or less into 1. `CalcArtEffectUnitDamage` computes the same `lifeValue - damage` and passes it straight to `lifeBarController.SetLifeValue`; its own comment says it has no tutorial floor and no death check either. So a tutorial player can be taken to zero or below by an art, and this method does nothing to react to it. `SamuraiController` calls it when a unit art plays, so it is a live path.

With the tutorial unfinished, 50 HP and an 80-point art, the present lines put -30 on the bar; the new ones put 1. At 80 HP with the same art the result goes from 0 to 1, because the comparison includes zero. At 100 HP both give 20. Once the tutorial is finished, 50 HP and 80 damage still give -30, since the floor only applies before that point.

I could repeat the nested check in the second method, but then the rule would live in two copies that can drift apart, which is much how this gap looks today. Putting a floor inside the life bar would be too broad, because it would need to know about the tutorial and would touch every other value set there. Sending art damage through `CalcDamage` is wrong too, as that method takes its damage from an enemy's attack. A small private helper that takes the computed HP and returns the floored one keeps the rule in one spot, and both methods call it.

The number shown by `hptxtsController.ShowAttackTxt` remains the full damage; only the remaining HP is floored. I leave the missing death check and turn reset alone, and the comment has to stop claiming there is no floor. Tests should pin the art path at results of -30, 0 and 20 with the tutorial unfinished, -30 with it finished, and the same values for an enemy hit to show that `CalcDamage` has not moved.

@@ -338,14 +338,7 @@
 		}
 		int damage = BattleFormula.CalcDamage (questEnemies[currentEnemyCount], root.data.questStatusData.enemies[currentEnemyCount]);
 		int lifeValue = lifeBarController.GetLifeValue ();
-		int result = lifeValue - damage;
-		// Until the quest tutorial is finished, HP never drops below 1; at 50 HP an 80-point hit
-		// leaves 1 instead of -30.
-		if (!root.questTutorialFinished) {
-			if (result <= 0) {
-				result = 1;
-			}
-		}
+		int result = ApplyTutorialFloor (lifeValue - damage);
 
 		lifeBarController.SetLifeValue (result);
 		samuraiController.Damage ();
@@ -475,11 +468,22 @@
 			enemyManager.enemyLifeBarControllers[0].SetCounterValue (enemyManager.bossController.attackCount);
 		}
 	}
+	/// <summary>
+	/// Until the quest tutorial is finished, HP never drops below 1; at 50 HP an 80-point hit
+	/// leaves 1 instead of -30.
+	/// </summary>
+	private int ApplyTutorialFloor(int hp) {
+		if (!root.questTutorialFinished && hp <= 0) {
+			return 1;
+		}
+		return hp;
+	}
+
 	public void CalcArtEffectUnitDamage(EnhancementData d) {
-		// Unlike CalcDamage, there is no tutorial floor, death check or turn reset.
+		// Shares the tutorial floor with CalcDamage, but has no death check or turn reset.
 		int damage = BattleFormula.CalcUnitArtDamage(d);
 		int lifeValue = lifeBarController.GetLifeValue ();
-		int result = lifeValue - damage;
+		int result = ApplyTutorialFloor (lifeValue - damage);
 		lifeBarController.SetLifeValue (result);
 		samuraiController.Damage ();
 		hptxtsController.ShowAttackTxt (80f, damage, enemyManager.continuityEnemyAttackCount);
